The still-image admission check costs only the stills already in the manifest map, never the still being admitted. A map that is exactly at the budget therefore admits one more still. The resulting map then fails the same budget check that serving applies, so every still in the sale stops being served. For the same reason, an empty map admits a first still at any per-object cost, which contradicts the constructor's own comment. Admission should cost the map as it will be after the candidate is added. A still the map already holds must not be counted twice.

The count in `Allows` is taken from `StillCount(state.Entries)`, and a comment states plainly that the candidate is not included. That number is still called `projected`. It is passed to `AllowsProjectedCount`, and it is reported through the `refused` callback as if it were the projected total. The budget test is `count*MeasuredPurgeMillisecondsPerObject<=AdmissionBudgetMilliseconds`, so the check bounds the map before admission, not after it.

That matters because the program applies `AllowsProjectedCount` to the plain still count elsewhere. The serving capabilities compute `StillCount(sync.Entries)` and refuse to serve when that count fails the budget. The sync coordinator also checks the current map's count the same way. Take a cost of 1 ms and a map holding 30,000 stills. Today the candidate sees 30,000, and 30,000 is within 30,000, so it is admitted. The map then holds 30,001 stills, which fails the serving check, so one admission over the line turns off serving for all stills.

The empty-map case shows the same flaw more starkly. The constructor accepts costs up to 60,000 ms, and its comment claims that anything above 30,000 ms allows no stills. With zero stills present, though, the product is 0, which passes at any cost. So a 40,000 ms cost admits the first still, and the comment is false today.

The fix is to cost the map as it would be after admission: existing stills plus one. With 30,000 present at 1 ms, the projection is 30,001 and the still is refused. With 29,999 present it is 30,000 and admitted. With an empty map at 40,000 ms, 1 × 40,000 exceeds the budget and the first still is refused. That makes the constructor comment true rather than wrong.

One complication is that `Allows` is called at several stages against successively newer states (initial, live, latest, settled, final). Probably some of those states already contain the candidate. Counting it again there would refuse a still that fits exactly at the budget. I handle this with `ImmutableDictionary.ContainsValue`: if the map already holds an equal entry, the projection falls back to the existing count. That scan is linear, so I only run it when the extra slot actually decides the outcome, meaning the plus-one projection fails. The common path keeps using the cached per-map count, and the scan runs only at the boundary.

I considered fixing this in `AllowsProjectedCount` instead, for example by testing with `<` rather than `<=`. That method is also used by serving and by the coordinator for the count of stills actually present, where `<=` is correct. Changing it would shrink what can be served, not fix admission. The candidate belongs in `Allows`, the only place that knows there is a candidate.

This change is visible to callers of the `refused` callback. Its count argument becomes the projected total including the candidate, and its cost is that count times the measured cost. The cost is still computed from the same number that was tested. I update the comments that describe the callback, the 1 ms and 2.5 ms limits (now 30,000 and 12,000 stills in total after admission), and the constructor's remark. I also update the class summary and the `AllowsProjectedCount` summary so they say the budget covers the map after admission. The behaviour of `AllowsProjectedCount`, `StillCount` and the non-still bypass does not change.

Tests should pin down the following cases at 1 ms:
- With 29,999 stills present, a new still is admitted.
- With 30,000 present, a new still is refused, and the callback receives 30,001 and 30,001 ms.
- With 30,000 present including the candidate itself, the candidate is admitted.
- An empty map at 40,000 ms refuses the first still.
- An empty map at 30,000 ms admits exactly one still.
- A non-still kind is still admitted unconditionally.

@@ -8,7 +8,7 @@
 
 namespace BelvoVio.Venue.Sync;
 
-/// <summary>Caps still-image admission by the measured purge cost of the stills already present.</summary>
+/// <summary>Caps still-image admission by the measured purge cost of the stills the map would hold after admission.</summary>
 public sealed class StillAdmissionPolicy
 {
     /// <summary>
@@ -21,7 +21,7 @@
     public StillAdmissionPolicy(decimal measuredPurgeMillisecondsPerObject=1m,Action<int,int,decimal>? refused=null)
     {
         // Zero or negative cost would make the cap meaningless. Any cost above 30,000 ms allows no
-        // stills at all, even though it passes this check.
+        // stills at all, because the candidate itself is costed, even though it passes this check.
         if(measuredPurgeMillisecondsPerObject<=0m||measuredPurgeMillisecondsPerObject>60_000m)
             throw new ArgumentOutOfRangeException(nameof(measuredPurgeMillisecondsPerObject));
         MeasuredPurgeMillisecondsPerObject=measuredPurgeMillisecondsPerObject;
@@ -31,22 +31,29 @@
     public static int StillCount(ImmutableDictionary<Guid,ManifestEntry> entries)=>stills.GetValue(entries,map=>new(map.Values.Count(StillMediaPolicy.IsStill))).Value;
     /// <summary>Gets the measured still-purge cost in milliseconds per object.</summary>
     public decimal MeasuredPurgeMillisecondsPerObject{get;}
-    /// <summary>Checks cached count against the still-admission budget.</summary>
+    /// <summary>Checks a still count, such as the total after admitting a candidate, against the still-admission budget.</summary>
     public bool AllowsProjectedCount(int count)=>count>=0&&(decimal)count*MeasuredPurgeMillisecondsPerObject<=AdmissionBudgetMilliseconds;
     /// <summary>Admits non-still media or still media within the binding budget.</summary>
     public bool Allows(SyncState state,ManifestEntry entry)
     {
         // Non-still kinds bypass the budget and never trigger counting.
         if(!StillMediaPolicy.IsStill(entry))return true;
-        // Counts only stills already in the map; the candidate entry is not included.
-        int projected=StillCount(state.Entries);
+        // The budget bounds the stills the map holds after admission, so the candidate counts
+        // alongside the stills already present. Otherwise a map at the limit admits one more and
+        // the resulting map fails the same check that serving applies to it.
+        int existing=StillCount(state.Entries);
+        int projected=existing+1;
+        // An entry the map already holds is counted once. The value scan only runs when the
+        // extra slot is decisive, which keeps the common path on the cached count.
+        if(!AllowsProjectedCount(projected)&&state.Entries.ContainsValue(entry))projected=existing;
         // Computed before the check so the refusal callback receives the same cost that was
         // tested.
         decimal cost=projected*MeasuredPurgeMillisecondsPerObject;
-        // At 1 ms per object up to 30,000 existing stills pass; at 2.5 ms the limit drops to
-        // 12,000.
+        // At 1 ms per object the map may hold up to 30,000 stills after admission; at 2.5 ms the
+        // limit drops to 12,000.
         if(AllowsProjectedCount(projected))return true;
-        // Invoked only on refusal, with the sale id, the existing still count and its cost.
+        // Invoked only on refusal, with the sale id, the projected still count including the
+        // candidate and its cost.
         refused?.Invoke(state.Binding.SaleId,projected,cost);
         return false;
     }
